A bvaldador game records which period it is in and when that period began, but once started it stays in period 0, and the period clock counts from the opening start for the whole game. Let the operator code move a started game on to the next period, or put it in a chosen one to correct a mistake. The period clock should restart at the given moment, or now if none is given, and possession should be cleared. A game not yet started, a negative period or the period already running should be refused with nothing changed. Starting, resetting and saved data stay as they are.

The manager holds two pieces of timing state: `__period` and `__periodStart`. `start` puts the first at 0 and stores the given date as UTC in the second; `reset` puts the first back to 0 and the second to the default `DateTime`. Both of these write 0, so a game that is started and played live never reports any other period. The period number is in the model, but there is no live operation that moves it.

The clock has the same problem, because elapsed seconds are derived from `__periodStart`. Take a game started at 10:00:00 UTC whose second period begins at 10:12:00. Asked at 10:12:30, the present code can only answer period 0 and 750 seconds. With the period moved on at 10:12:00, the same question gives period 1 and 30 seconds. Anything that displays the period clock probably wants the second answer.

Calling `start` again at the break is no way round this. It would restart the clock correctly but leave the period at 0, and at heat level a start probably has other consequences too. I keep `start` meaning the beginning of the game, and let it share one small helper, `beginPeriod`, with the new operation. The UTC conversion then stays in a single place, and `start` still stores 0 and the converted date exactly as it does today.

I want two public entry points. `bvaldador_nextPeriod` covers the ordinary case and simply asks for the current number plus one. `bvaldador_setPeriod` takes an explicit number, so an operator who moved on too early can go back. Going back also restarts the clock at the supplied moment, because only one start is kept and the earlier one is gone. A caller that knows the true start of the period can pass it as the date. The `bvaldador_` prefix matches the operations that the division manager already calls, such as `bvaldador_addPts` and `bvaldador_setPossession`.

A period change only makes sense once the game has begun. After `reset` the start is the default `DateTime`, and that already distinguishes a waiting game from a running one, so I need no extra flag. I test the year and not equality with the default. The start is saved as text and read back, and a default value may probably come back moved by a few hours for the time zone. Its year would still be 1, while any real start has a far later one. How the date reader treats a missing value still has to be checked.

Two other requests are refused: a negative number, and the number of the period already running. The second refusal matters for repeated messages. If the game is put in period 1 at 10:12:00 and the same request arrives again at 10:12:05, accepting it would push the start five seconds later, and the clock would read 25 at 10:12:30 where it should read 30. Refusing keeps the 30. `bvaldador_nextPeriod` is relative and has no such protection, since two calls move two periods, so a caller that may resend should give the explicit number. Both methods return a bool, so the caller can tell a refusal from a change.

I do not cap the period number. The rules may well hold a number of periods, but I have not confirmed that, and extra periods after a tie would need an answer as well. An upper limit invented here could block a legitimate game, so that decision stays with the caller for now. An omitted date means now, following the convention `getPeriod` uses for its own optional time.

Possession needs a decision too. A team that held it when one period ended should not appear to hold it when the next begins before anyone has awarded it. I call the existing `bvaldador_resetPossession` for this, which also refreshes the results, so a separate refresh would only repeat the work. The order matters slightly: the period and its start are set first, so whatever the refresh reads already belongs to the new period. A refused request returns before any of this and leaves possession alone.

Saved data needs no new field. The period and its start are the only values that change, and both are already carried by the manager as persistent heat attributes. The current callers lose nothing either, since no existing signature changes and the period stays at 0 until somebody uses the new operation. The operator side still has to be connected to it separately. The class description does need adjusting, because it names `start` and `reset` as the only things that touch the period and lists what refreshes the results.

A test should pin down the 10:12:30 example, giving period 1 and 30 seconds, and the repeated explicit request that returns false and keeps the start. It should also check that a fresh or reset manager refuses both methods, that -1 is refused, that going from period 1 back to 0 restarts the clock, and that neither team has possession after a successful change. A final case should save and reload a game that was never started and confirm that it still refuses.

@@ -1,8 +1,9 @@
 /*
  * Scores a two-team game in which each team sits at seat 0 or 1. A change for one team is mirrored
  * onto the other, as points scored by an opponent or as possession lost. Besides its rules, the
- * manager tracks only the current period and its UTC start, set by start and cleared by reset,
- * from which getPeriod derives elapsed seconds. Point and possession changes refresh the heat's
+ * manager tracks only the current period and its UTC start, set by start, moved by
+ * bvaldador_nextPeriod and bvaldador_setPeriod, and cleared by reset, from which
+ * getPeriod derives elapsed seconds. Point, possession and period changes refresh the heat's
  * results, while play changes go to the team's participant without a refresh. getResult ranks
  * teams by their own comparison, and getAllPlays merges both teams' plays into one sorted list.
  */
@@ -20,6 +21,10 @@
     public const string SCORES_SEP = "_";
 
     //== Heat attributes start ==
+    /// <summary>
+    /// Current period, counted from 0; start and reset set it to 0, bvaldador_setPeriod moves a
+    /// started game to another one.
+    /// </summary>
     protected int __period;
     /// <summary>
     /// UTC start of the current period, saved as RFC 1123 text; reset sets it to the default
@@ -132,7 +137,12 @@
 
     public override void start(DateTime _date)
     {
-        __period = 0;
+        beginPeriod(0, _date);
+    }
+
+    protected void beginPeriod(int _period, DateTime _date)
+    {
+        __period = _period;
         // Stored as UTC so getPeriod can subtract it from a UTC time.
         __periodStart = _date.ToUniversalTime();
     }
@@ -158,6 +168,8 @@
     public override void reset()
     {
         __period = 0;
+        // The default start marks the game as not started, so period changes are refused until
+        // the next start.
         __periodStart = new DateTime();
     }
 
@@ -189,6 +201,45 @@
         {
             _periodTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves a started game on to its next period; see bvaldador_setPeriod.
+    /// </summary>
+    public bool bvaldador_nextPeriod(DateTime _date = default(DateTime))
+    {
+        return bvaldador_setPeriod(__period + 1, _date);
+    }
+
+    /// <summary>
+    /// Puts a started game in the given period, restarts the period clock at _date and clears
+    /// possession. Returns false, changing nothing, when the request is refused.
+    /// </summary>
+    public bool bvaldador_setPeriod(int _period, DateTime _date = default(DateTime))
+    {
+        // The current period is refused too, so a repeated request does not restart its clock.
+        if (!isPeriodStarted() || _period < 0 || _period == __period)
+        {
+            return false;
+        }
+
+        // default(DateTime) means now, as in getPeriod.
+        if (_date == default(DateTime))
+        {
+            _date = DateTime.UtcNow;
+        }
+        beginPeriod(_period, _date);
+
+        // Possession does not carry over between periods; this also refreshes the results.
+        bvaldador_resetPossession();
+        return true;
+    }
+
+    protected bool isPeriodStarted()
+    {
+        // Only the year is tested: a default start that was saved and loaded again may have been
+        // shifted by a time zone.
+        return __periodStart.Year > 1;
     }
 
 
